When one of the restart page's three pictures cannot be loaded, the error only repeats the image library's general complaint and never says which file is at fault. The error should name the file, so that a missing or damaged resource can be found and replaced.

The restart page builds three bitmaps in a row, each from a path that GetResFileNamePath returns for a key in the current printer condition. The Bitmap constructor gets the path directly, and nothing keeps it. If the constructor throws, its message is all that is left. On .NET Framework that message is typically "Parameter is not valid." for a missing file, so it cannot tell me which of the three pictures failed or where the program looked.

I want the path added at the point where it is still known. A small private helper, LoadPageImage, takes the path, builds the Bitmap and, on failure, throws an ArgumentException whose message is the first message followed by the path in parentheses, with the first exception kept as the inner one. The alternative is to remember the current path in a local and use it in the method's own error handling, but that would also attach a picture path to later failures that have nothing to do with pictures. The helper catches Exception rather than ArgumentException alone, because GDI+ can also report an unsupported image format as OutOfMemoryException.

Take a resolved path of C:\res\switch.png with no file there. Today the message is "Parameter is not valid."; with the helper it is "Parameter is not valid. (C:\res\switch.png)". With a readable picture, the panel gets a Bitmap built from the same path as before. A null path still fails, and the parentheses are then empty, which at least shows that the key did not resolve to a path. Errors raised inside GetResFileNamePath itself never reach the helper and keep their own text.

The header comment says that every method returns false instead of throwing, so it has to mention the helper as the exception. FirmwareWizardManager only creates the page with the parameterless constructor, which keeps working. The page's error report probably passes on just the exception message, which is why the path belongs in the message itself; that still has to be checked. A test should pin down that each of the three pictures, when missing, yields a message containing its own path.

@@ -5,7 +5,8 @@
  * before them. preProcessing picks images, visibility and message texts from ActionInfoFirmware's
  * printer condition and step number. GenerateEvent and preProcessing both write the inherited flag
  * __n533d2978eadb09ee0026ac71. Every method logs entry and exit, reports failures through
- * EllerenException, and returns false instead of throwing.
+ * EllerenException, and returns false instead of throwing. Only the helper LoadPageImage differs:
+ * it throws, and leaves the reporting to preProcessing.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,22 @@
 
         }
 
+        /// <summary>
+        /// Loads one page image. The Bitmap errors do not say which file failed, so the path is
+        /// added to the message.
+        /// </summary>
+        private static Bitmap LoadPageImage(String sImagePath)
+        {
+            try
+            {
+                return new Bitmap(sImagePath);
+            }
+            catch(Exception exc)
+            {
+                throw new ArgumentException(exc.Message + " (" + sImagePath + ")", exc);
+            }
+        }
+
         //==================================================================================================
         //description	: Call new WzdPnlCtrl and set local member valiable
         //return	    : True-> Success to initialization wizard panel control class
@@ -190,11 +207,11 @@
                 // Each image file path comes from a key in the current printer condition, resolved
                 // through FileResourceCtrl. A missing path or file makes the Bitmap constructor
                 // throw, and the page reports failure.
-                wzdPnl.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(
+                wzdPnl.localizeImage1(LoadPageImage(FileResourceCtrl.Instance.GetResFileNamePath(
 	                                                        ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1)));
-                wzdPnl.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(
+                wzdPnl.localizeImage2(LoadPageImage(FileResourceCtrl.Instance.GetResFileNamePath(
 	                                                        ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey2)));
-                wzdPnl.localizeImage3(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(
+                wzdPnl.localizeImage3(LoadPageImage(FileResourceCtrl.Instance.GetResFileNamePath(
                                                         ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
 
                 // The power-switch control is shown only for the switch-button type 2 condition;
